When one update batch is opened inside another on the same ORM object, the first EndUpdate closes everything. Change notifications come back on, IsUpdating turns false and ORMUpdateComplete is raised while the outer caller is still changing values, and then the outer EndUpdate raises the event again. Listeners can react to half-updated objects. Nested batches should stay quiet until the outermost one ends, with a single completion event and a single step of UpdateCount. Each BeginUpdate will then need its own EndUpdate. A lone EndUpdate must keep raising the event as it does now.

BeginUpdate and EndUpdate disagree about what a second call means. BeginUpdate returns at once when IsUpdating is already true, so an inner call leaves no trace. EndUpdate has no counterpart to that check: it sets m_bUpdating to false, calls EnableChangeNotifies(true) and raises ORMUpdateComplete each time. A single boolean can say that a batch is open, but not how many callers opened it, so the first EndUpdate to arrive ends the batch for everybody.

Take BeginUpdate, BeginUpdate, EndUpdate, some more property changes, EndUpdate. Today the inner EndUpdate turns notifications on and raises the event, the remaining changes are made with IsUpdating false, and the outer EndUpdate raises the event a second time. UpdateCount goes up by one, yet there are two completions. With a depth that goes 1, 2, 1, 0, the inner EndUpdate returns early, the remaining changes are still inside the batch, and there is one completion for the one step of UpdateCount.

A second inner batch shows the count drifting too. For an outer pair holding two inner pairs in a row, the second inner BeginUpdate today finds IsUpdating false, because the first inner EndUpdate cleared it, and so it starts a new batch. UpdateCount rises by two and the event is raised three times. Counting depth gives one and one, which is what a count of batches ought to mean.

I considered having EndUpdate return when IsUpdating is false. That would suppress the duplicate event at the end, but the inner EndUpdate would still open the notifications early, which is the harmful half. It would also silence an EndUpdate called without any BeginUpdate, which currently re-enables notifications and raises the event. Somebody may depend on that as a plain "tell listeners now" call, so I keep it: the depth only goes down when it is above zero, and a lone EndUpdate falls through to the same notify and raise code as before.

I replace the boolean with the depth instead of keeping both, so the two cannot contradict each other, and IsUpdating becomes a test for a depth above zero. The boolean is volatile, which suggests that IsUpdating is read from other threads, so the depth is volatile as well. Volatile does not make an increment atomic, though, and a lost decrement would leave the object silent for good. A small lock therefore guards the counter. I hold it only for the arithmetic and the early return, never across EnableChangeNotifies or the event, because those probably reach handlers or binding code, and running them under a lock invites deadlocks.

The lock does not make a whole batch exclusive to one thread. Overlapping batches from two threads are simply treated as nested, and the last one to finish raises the event. There is still a short window between changing the depth and switching the notifications, and the present code has the same kind of window between setting its flag and calling EnableChangeNotifies. Closing it would need a wider design than this problem calls for.

The cost is that balance now matters. If a caller opens a batch twice and closes it once, or an exception skips an EndUpdate, the object stays in its batch, whereas today the next EndUpdate would recover it. I accept this because pairing is the evident contract, but the callers of BeginUpdate still have to be checked for paths that miss the closing call. TournamentHeaders also overrides EndUpdate and calls the base method; anything it does of its own will still run on inner calls, so that override should be looked at as well.

A test should pin down the nested sequence: after the inner EndUpdate, IsUpdating is still true and no event has arrived; after the outer one, it is false, with exactly one event and UpdateCount up by one. Setting BindingSyncMode to a synchronous value should make the event easier to count. Two inner pairs in one outer pair should give the same totals, and two plain batches in sequence should still give two of each. A lone EndUpdate should raise the event once, and a normal pair after it should behave as usual, which proves that the depth never goes negative.

@@ -3,7 +3,8 @@
  * "ORM<>INVALID" until InitORM assigns a real ID, links it into its parent's lazily created child
  * collection and adds it to the transaction. BeginUpdate and EndUpdate bracket a batch of changes:
  * notifications are switched off, then switched back on and ORMUpdateComplete is raised, either
- * asynchronously or synchronously depending on BindingSyncMode. Equality and hashing use the
+ * asynchronously or synchronously depending on BindingSyncMode. Batches may be nested; only the
+ * outermost pair switches notifications and raises the event. Equality and hashing use the
  * ObjectID, except while it is still the sentinel.
  */
 using System;
@@ -106,7 +107,7 @@
 
         public bool IsUpdating
         {
-            get { return m_bUpdating; }
+            get { return m_UpdateDepth > 0; }
         }
 
         public void Refresh()
@@ -117,17 +118,20 @@
             }
         }
         /// <summary>
-        /// A second BeginUpdate is ignored while updating, so UpdateCount counts batches, not
-        /// calls.
+        /// Opens a batch, or joins the one already open. Every call needs its own EndUpdate.
+        /// UpdateCount counts outermost batches, not calls.
         /// </summary>
         public virtual void BeginUpdate()
         {
-            if (this.IsUpdating)
-                return;
-
-            m_bUpdating = true;
-
-            // Change notifies stay off until EndUpdate turns them back on.
+            // The lock covers the depth only, so no notification code ever runs under it.
+            lock (m_UpdateLock)
+            {
+                m_UpdateDepth++;
+                if (m_UpdateDepth > 1)
+                    return;
+            }
+
+            // Change notifies stay off until the outermost EndUpdate turns them back on.
             EnableChangeNotifies(false, true);
             m_UpdateCount++;
         }
@@ -142,12 +146,25 @@
                 tx.Update(m_Parent, values: null);
         }
 
+        /// <summary>
+        /// Closes one BeginUpdate. Only the call that closes the outermost batch re-enables
+        /// notifies and raises ORMUpdateComplete.
+        /// </summary>
         public virtual void EndUpdate()
         {
-            m_bUpdating = false;
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth > 0)
+                    m_UpdateDepth--;
+
+                // An enclosing batch is still open; its own EndUpdate does the rest.
+                if (m_UpdateDepth > 0)
+                    return;
+            }
+
             EnableChangeNotifies(true);
-            // EndUpdate does not check IsUpdating, so it re-enables notifies and raises the event
-            // even without a matching BeginUpdate.
+            // An EndUpdate without a matching BeginUpdate is not rejected: it also re-enables
+            // notifies and raises the event.
             if (this.BindingSyncMode == BindingSyncMode.Async)
             {
                 m_ORMUpdateComplete.RaiseAsync(BindingSyncPriority, this, EventArgs.Empty);
@@ -217,7 +234,9 @@
         private IORMEnabled m_Parent;
         private IORMCollection m_Children;
         private int m_UpdateCount;
-        private volatile bool m_bUpdating; 
+        // Number of BeginUpdate calls not yet closed. Written only under m_UpdateLock.
+        private volatile int m_UpdateDepth;
+        private readonly object m_UpdateLock = new object();
 
         #endregion private/member
     }
